The king container cell for a best-clearing role shows its 3D preview from one fixed angle, and clicking the cell's click area does nothing at all. Players who want to see the back or side of the outfit have no way to do so. Dragging sideways over the click area should turn the model with the finger at a rate that does not depend on screen resolution. A plain click should bring it smoothly back to the front by the shorter way. Every time the cell receives a role, that role should start facing front, and an empty cell should ignore both gestures.

The cell already has the pieces of an interactive preview, but they are not joined up. The widget named "click" gets an onClick handler, OnLookClick, and that handler has an empty body. The click area therefore reacts to input and throws it away. The model gets its angle once, when the render unit is first created, as local Euler angles of 2, 178 and 0, and nothing in the later-content branch touches it again.

The display exists to show off a role's body and outfit parts, so one frontal view hides half of what it is for. The natural gesture is a horizontal drag on the area that already takes the click. With turning in place, the plain click gains an obvious meaning too: go back to the front. I avoid using the click to open some role information window, because nothing here says which window that would be or what it would need.

UIEventListener already carries the click, and the same listener offers press and drag callbacks, so I hook those on the same object. The drag is then live exactly where the click is, and the prefab needs no new widget. Attaching to the model texture instead would depend on that widget having a collider, which I would have to check. The click widget probably has one, since it is wired for clicks.

The drag delta arrives in screen pixels. A fixed number of degrees per pixel would feel slow on a small screen and frantic on a dense one, so I divide by the screen width and let a full-width drag equal 720 degrees. A quarter of the screen is then half a turn, which suits a cell that probably covers only part of the panel.

Take a screen 1280 pixels wide and a drag of 128 pixels to the right. Today the drag has no handler and the model stays at 178. Afterwards the turn is a tenth of 720, or 72 degrees, and the yaw becomes 106. The same drag to the left gives 250. I subtract the delta because the model's front probably faces a camera looking along positive z, in which case a falling yaw moves the front to the right, with the finger. That direction is worth one look on a device.

For the return I want the shorter way round. After a drag of 480 pixels to the right on that screen, the yaw is 178 minus 270, which wraps to 268. Unwinding the drag would take 270 degrees, while the nearest way is 90. Moving by angle difference picks the 90, and at 540 degrees per second that takes about a sixth of a second. Under the present code the same click runs the empty handler and changes nothing.

I keep the yaw in a field and do not read it back from the transform. Euler angles read from a rotation can come back in another equivalent form, and adding to them would let the small 2 degree tilt drift. Writing tilt and yaw together from known numbers keeps the tilt constant however long somebody plays with the model. Wrapping the stored yaw into one turn keeps it small, and 178 passes through that wrap unchanged, so the first view is the same as now.

The return needs something that runs over several frames. An Update method is the obvious candidate, but the base class may have one of its own, and a second one in this class would hide it. It would also run in every cell for a motion that lasts a fraction of a second. The cell is a component, since HeartTowerUI obtains it through EnsureComponent on a loaded object, so a coroutine fits and costs nothing while the model is at rest.

A drag and a click can overlap. NGUI decides by its own thresholds whether a release still counts as a click, and with small mouse movements a drag may be followed by one. Without care, a slight turn would spring back on release. So the cell remembers whether the current press has dragged, and the click does nothing in that case. The memory is cleared on the next press and not in the click handler, because a long drag may never produce a click and a leftover mark would swallow the next genuine one.

Only one thing may drive the angle at a time. A drag that begins while the model is turning back stops that motion first and continues from the angle reached, and a second click restarts the return from wherever the model is. If the whole cell is deactivated in the middle of a return, Unity ends the coroutine and the model keeps its partial angle. The next click or the next role puts it right, which I find acceptable.

Reuse of the cell is where the present design needs adjusting. Later content calls ChangeView and deliberately keeps the transform from first use. That is harmless while the angle never changes, but once a player can turn the model, the next role would appear at the angle left by the previous one. Both branches therefore face the model to the front. The comment in the second branch says the transform is kept, so it has to say that only the position is.

A refresh that delivers the same role also faces it front. I could compare roles and keep the angle, but that means deciding what makes two roles equal, and outfits can change under the same name. One rule, that new content starts from the front, is easier to predict and to test.

The placeholder case hides the info object while the render unit may still exist from an earlier role. The gestures therefore ask both whether a unit exists and whether the info object is active, since the click area may sit outside it. Switching to the placeholder also stops a return in progress. The hidden model keeps its angle at that point, because the next real role resets it. On removal, the return is stopped before the base class does its own work and before the unit goes back to the manager, so no later frame writes to a released model.

A test should pin the first view at 2, 178, 0, the 106 from the 128 pixel drag at width 1280, and the return to exactly 178 after a click. It should also cover a drag followed by a click within the same press, which must leave the angle alone, a turned model given new content, which must stand at 178, and gestures on a placeholder cell, which must neither throw nor move anything. One point remains to be checked by hand: if the container scrolls sideways through the same object, a drag may scroll and turn together.

@@ -3,7 +3,10 @@
  * a render texture, and an optional title. Null content or a role of level 0 shows the mNull
  * placeholder instead. The preview unit is created on the cell's first real content and reused
  * through ChangeView for later content. OnRemove releases it.
+ * Dragging sideways on the click widget turns the model, and a plain click turns it back to the
+ * front.
  */
+using System.Collections;
 using Albenor.Commons.Network;
 using LormeZa;
 using UnityEngine;
@@ -26,6 +29,24 @@
 	/// one render unit.
 	/// </summary>
 	private UIRenderPreviewModel txChar;
+
+	/// <summary>
+	/// Yaw of a newly shown role, and the one a click returns to.
+	/// </summary>
+	private const float FrontYaw = 178f;
+	private const float ModelPitch = 2f;
+	/// <summary>
+	/// Degrees turned by a drag across the whole screen width.
+	/// </summary>
+	private const float DragTurnPerScreen = 720f;
+	/// <summary>
+	/// Degrees per second while the model turns back to the front.
+	/// </summary>
+	private const float TurnBackSpeed = 540f;
+	private float mYaw = FrontYaw;
+	// True once the current press has turned the model, so its release is not taken as a click.
+	private bool mDragged;
+	private Coroutine mTurnBack;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -42,7 +63,10 @@
 									if (!(name == "TitleName")) {
 										if (!(name == "TitleBg")) {
 											if (name == "click") {
-												UIEventListener.Get(widget.widgetGo).onClick = OnLookClick;
+												UIEventListener listener = UIEventListener.Get(widget.widgetGo);
+												listener.onClick = OnLookClick;
+												listener.onPress = OnLookPress;
+												listener.onDrag = OnLookDrag;
 											}
 										} else {
 											mTitleBg = widget.GetComponent<UIIcon>();
@@ -75,8 +99,9 @@
 	{
 		itemData =  content as HeartTower_BestItem;
 		// An empty slot or a level-0 role is shown as the placeholder, and the model and title are
-		// left untouched.
+		// left as they are, apart from stopping a turn that is still running.
 		if (itemData == null || itemData.outWartItem.level == 0) {
+			StopTurnBack();
 			mNull.SetActive(true);
 			mInfo.SetActive(false);
 		} else {
@@ -103,13 +128,15 @@
 			this.mModelTex.mainTexture = this.txChar.texture;
 			RenderTextureUnit rtUnit = RenderTextureMngr.Instance().Get(this.txChar.Name);
 			this.txChar.model.transform.position -= new Vector3(-0f, 0f, 46.6f);
-			this.txChar.model.transform.localEulerAngles = new Vector3(2f, 178f, 0f);
+			FaceFront();
 			rtUnit.camera.orthographic = false;
 			rtUnit.camera.fieldOfView = 45f;
 		} else {
 			// Later content only swaps the body resource and part dictionary, keeping the camera
-			// and transform set up on first use.
+			// and position set up on first use. The new role starts from the front, whatever angle
+			// the previous one was left at.
 			this.txChar.model.ChangeView(sdata.bipResName, sdata.bodypartDic);
+			FaceFront();
 		}
 	}
 
@@ -141,6 +168,8 @@
 
 	public override void OnRemove()
 	{
+		// No later frame may turn a model whose unit has been released.
+		StopTurnBack();
 		base.OnRemove();
 		// Returns the render unit to the manager when the cell is removed and clears the reference
 		// so a reused cell creates a new one.
@@ -150,8 +179,67 @@
 		}
 	}
 
+	private void OnLookPress(GameObject go, bool isPressed)
+	{
+		// Cleared on press, because a long drag may end without any click.
+		if (isPressed) {
+			mDragged = false;
+		}
+	}
+
+	private void OnLookDrag(GameObject go, Vector2 delta)
+	{
+		if (!CanTurnModel()) {
+			return;
+		}
+		mDragged = true;
+		StopTurnBack();
+		// A smaller yaw moves the model's front to the right, along with the finger.
+		SetYaw(mYaw - delta.x / Screen.width * DragTurnPerScreen);
+	}
+
 	private void OnLookClick(GameObject go)
 	{
-
+		if (mDragged || !CanTurnModel()) {
+			return;
+		}
+		StopTurnBack();
+		mTurnBack = StartCoroutine(TurnBack());
+	}
+
+	private bool CanTurnModel()
+	{
+		// The unit outlives its role, so the placeholder has to be ruled out as well.
+		return txChar != null && mInfo.activeSelf;
+	}
+
+	private IEnumerator TurnBack()
+	{
+		// MoveTowardsAngle takes the shorter way round.
+		while (Mathf.Abs(Mathf.DeltaAngle(mYaw, FrontYaw)) > 0.1f) {
+			SetYaw(Mathf.MoveTowardsAngle(mYaw, FrontYaw, TurnBackSpeed * Time.deltaTime));
+			yield return null;
+		}
+		SetYaw(FrontYaw);
+	}
+
+	private void StopTurnBack()
+	{
+		if (mTurnBack != null) {
+			StopCoroutine(mTurnBack);
+			mTurnBack = null;
+		}
+	}
+
+	private void FaceFront()
+	{
+		StopTurnBack();
+		SetYaw(FrontYaw);
+	}
+
+	private void SetYaw(float yaw)
+	{
+		mYaw = Mathf.Repeat(yaw, 360f);
+		this.txChar.model.transform.localEulerAngles = new Vector3(ModelPitch, mYaw, 0f);
 	}
 }
